The cinematic letterbox bars always slide at a constant speed: they start at full speed and stop dead when they reach their height, which looks mechanical for a cinematic effect. I'd like Show and Hide to optionally ease in and out, starting and ending gently, while taking the same total time. Existing calls such as Show(269, 0.3) and Hide(time) must keep the linear motion they have now. A zero duration should snap the bars straight to their size. Today it can leave the bars stuck with an invalid height instead.

Show and Hide both turn the request into a speed. They work out changeSizeAmount as the distance between the current top-bar height and the target, divided by the time. Update then adds changeSizeAmount times Time.deltaTime each frame and stops with a clamp once the height passes the target. The sign of the rate decides which comparison ends the move. A constant rate means linear motion, and a rate cannot describe easing, because easing needs a speed that changes over the course of the move.

To support easing, the bars have to know where they are in the move, not only how fast they go. I plan to record the starting height, the target, the duration and the elapsed time when a move begins. Each frame, Update then computes a progress value from 0 to 1 and interpolates the height with Mathf.Lerp between start and target. For linear motion that progress value is used as it is. For eased motion it first goes through Mathf.SmoothStep(0, 1, t). That curve is slow at both ends and fastest at the halfway point, and it still reaches exactly 1 at the end.

The code suggests a smaller alternative: keep the rate-based path for linear moves and add a separate progress-based path only for eased ones. That would leave two stop tests and two ways of reaching the target. One interpolation path covers both, and linear interpolation over a fixed duration traces the same heights as a constant rate. So I am replacing the rate completely and dropping changeSizeAmount. It is private, so nothing outside the class depends on it.

Here is a worked example. Show(269, 0.3) from a height of 0 currently gives a rate of about 896.67 per second. After 0.15 s that is about 134.5. Under the new lines, the linear progress at 0.15 s is 0.5, and Lerp(0, 269, 0.5) is also 134.5. With easing the halfway point is the same, since SmoothStep of 0.5 is 0.5. The difference shows near the ends. At 0.075 s the linear height is 67.25, while the eased progress is −2·0.25³ + 3·0.25², which is 0.15625, giving about 42.0. Both reach 269 once the elapsed time reaches 0.3 s.

The stop test becomes a single check on the raw progress, made before any easing is applied. When the progress reaches 1, the height is set exactly to targetSize and isActive goes false. Since elapsed only grows, every move ends after its duration, whatever the direction. The old version needed the sign of the rate to choose its comparison, and that is no longer needed.

A zero duration is a real gap today. Show(x, 0) divides by zero and gives an infinite rate. That happens to work, because the first frame overshoots and is clamped. But if the bars already sit at the target, the result is 0/0, which is NaN. NaN fails both the greater-than-zero test and the less-than-or-equal test, so the height becomes NaN and isActive never clears. In the new code, a duration of zero or less sets progress to 1 at once, so the bars snap to the target on the first frame.

One existing behaviour must survive. The current comment says that Hide called with the bars already at 0 stops on the first frame, because the rate is zero. With a pure time-based approach, that move would hold a height of 0 for the whole duration with isActive still true. isActive is public, so other code may well read it to learn whether the bars are still moving. To keep the first-frame stop, progress is set straight to 1 whenever startSize equals targetSize, not only when the duration is non-positive. I will rewrite that comment so it describes the new conditions.

Calling Show again during a move must still start from wherever the bars are. Today that works because the rate is taken from topBar.sizeDelta.y at the time of the call. The new helper takes startSize from the same place and resets elapsed to zero. An interrupted hide that turns into a show therefore continues smoothly from the current height over the newly requested time. That matches the current behaviour.

For the public surface, the easing choice is an optional trailing bool on both Show and Hide, defaulting to false. Every existing call, including Show(169f, 0.3f), Show(269f, 0.3f) and Hide(time), still compiles and keeps linear motion. I considered an inspector field instead, but a per-call argument lets a scene open with easing and close abruptly, or the other way round, without changing component state. The shared setup for both methods moves into one private method so that Show and Hide cannot drift apart. Show and Hide still do their own gsm.isDialogActive and canvas group toggling, in the same order as now.

The file's header comment says Show and Hide set a constant rate, so it has to describe the duration-based motion and the optional easing instead. The comment inside Show gives the 897-per-second figure. That figure is still true for a linear move from 0, so I am keeping it and qualifying it with the eased case.

Mathf.Clamp01 keeps the raw progress from overshooting when a long frame pushes elapsed past the duration. Mathf.Lerp clamps as well, and SmoothStep clamps its input, so no height can fall outside the range from start to target. Because UnityEngine is already imported, the Mathf calls need no new import. Time.deltaTime is still the clock, so the animation still respects the time scale exactly as before.

A test should cover several things. Show(269, 0.3) without easing should give about 134.5 at half the duration and exactly 269 with isActive false after the duration. With easing, the height at a quarter of the duration should be clearly below the linear value, the same at the halfway point, and exactly 269 at the end. Hide(0.3) when the bars are already at 0 should clear isActive after one Update. Show(269, 0) should reach 269 in one frame, and Show(0, 0) from 0 should neither produce NaN nor leave isActive set.

@@ -1,7 +1,9 @@
 /*
  * Creates two black letterbox bars stretched across the top and bottom edges of this canvas and
- * animates their shared height. Show and Hide set a target height and a constant rate so the
- * change takes the given time, and Update moves both bars each frame until the target is reached.
+ * animates their shared height. Show and Hide set a target height and a duration, and Update
+ * moves both bars each frame from their starting height towards the target until the duration has
+ * passed. The move is linear by default; either call can ask for an eased move that starts and
+ * ends slowly and takes the same total time.
  * Show also marks a dialog as active on the session manager and hides the top and bottom canvas
  * groups; Hide undoes both.
  */
@@ -12,8 +14,11 @@
 {
     private RectTransform topBar;
     private RectTransform bottomBar;
+    private float startSize;
     private float targetSize;
-    private float changeSizeAmount;
+    private float duration;
+    private float elapsed;
+    private bool smooth;
     public bool isActive;
     public CanvasGroup top;
     public CanvasGroup bottom;
@@ -60,50 +65,60 @@
     {
         if ( isActive )
         {
+            elapsed += Time.deltaTime;
+            // Progress runs from 0 to 1 over the duration. A zero or negative duration, or a move
+            // to the height the bars already have (as when Hide is called with the bars already
+            // at 0), finishes on the first frame.
+            float t = 1f;
+            if ( duration > 0f && startSize != targetSize )
+            {
+                t = Mathf.Clamp01(elapsed / duration);
+            }
+            bool done = t >= 1f;
+            if ( smooth )
+            {
+                // Eases in and out: slow at both ends, fastest halfway, same total time.
+                t = Mathf.SmoothStep(0f, 1f, t);
+            }
             Vector2 s = topBar.sizeDelta;
-            s.y += changeSizeAmount * Time.deltaTime;
-            // The sign of the rate picks the stop test. A zero rate, as when Hide is called with
-            // the bars already at 0, stops on the first frame.
-            if ( changeSizeAmount > 0 )
+            s.y = Mathf.Lerp(startSize, targetSize, t);
+            if ( done )
             {
-                if ( s.y >= targetSize )
-                {
-                    s.y = targetSize;
-                    isActive = false;
-                }
-            }
-            else
-            {
-                if ( s.y <= targetSize )
-                {
-                    s.y = targetSize;
-                    isActive = false;
-                }
+                s.y = targetSize;
+                isActive = false;
             }
             topBar.sizeDelta = s;
             bottomBar.sizeDelta = s;
         }
     }
 
-    public void Show(float targetSize, float time)
+    public void Show(float targetSize, float time, bool smooth = false)
     {
-        this.targetSize = targetSize;
-        // Units per second, e.g. Show(269, 0.3) from 0 moves about 897 per second and is clamped
-        // to 269 after about 0.3 s.
-        changeSizeAmount = (targetSize - topBar.sizeDelta.y) / time;
-        isActive = true;
+        // E.g. Show(269, 0.3) from 0 reaches 269 after about 0.3 s, moving a steady 897 or so
+        // units per second unless smooth is set.
+        BeginMove(targetSize, time, smooth);
         gsm.isDialogActive = true;
         top.gameObject.SetActive(false);
         bottom.gameObject.SetActive(false);
     }
 
-    public void Hide(float time)
+    public void Hide(float time, bool smooth = false)
     {
-        targetSize = 0f;
-        changeSizeAmount = (0f - topBar.sizeDelta.y) / time;
-        isActive = true;
+        BeginMove(0f, time, smooth);
         gsm.isDialogActive = false;
         top.gameObject.SetActive(true);
         bottom.gameObject.SetActive(true);
     }
+
+    // Starts a move from the bars' current height, so a call during a running move continues
+    // from wherever the bars are.
+    private void BeginMove(float targetSize, float time, bool smooth)
+    {
+        startSize = topBar.sizeDelta.y;
+        this.targetSize = targetSize;
+        duration = time;
+        elapsed = 0f;
+        this.smooth = smooth;
+        isActive = true;
+    }
 }
